When a reply from the device is missing or fails its checksum, parsing a command drops it silently and leaves the response object as it was. Afterwards the command gives no sign of whether a reply arrived, was damaged in transit or was taken in. A command parsed a second time can still carry the earlier answer, which then looks current. Callers should be able to ask the command what became of its latest reply, with a missing reply and a failed checksum told apart. Dropping bad replies without an error must stay as it is.

Parse currently has one condition, `responseBytes != null && Checksum.ValidateChecksum(responseBytes)`. When it holds, the checksum is stripped and the payload goes to `Response.Parse`. When it does not, the method simply ends. The comment above it admits this: the reply is dropped without an error, and callers must check the response state themselves. Two quite different failures, silence on the line and a damaged frame, end in the same nothing.

Checking the response state is a weak substitute, because a dropped reply never touches `Response`. On a first attempt it holds whatever it held at construction. If the same command object is parsed again after a good reply, `Response` still holds the earlier answer, and nothing on the command says that the latest reply was thrown away. The host code sends `GeneratedBytes`, calls `Parse`, and then combines its own null test on the received bytes with `ResponseIsCorrupted`. The knowledge it wants exists inside Parse for a moment and is then lost.

I want the command to remember that knowledge. A small enum, `ReplyOutcome`, names the four situations: nothing handled to the end yet, reply missing, checksum failed, reply accepted. A read-only property, `LastReplyOutcome`, exposes the latest one. The setter stays out because only Parse can know the answer, which matches how `GeneratedBytes` offers just a getter over its field.

The obvious alternative is to let Parse return a bool or the outcome itself. A bool would merge the two failures again, which is half the problem. Returning the enum would work for whoever calls Parse, but other code that receives only the command object later would still have nothing to ask. It would also change the signature of a public method for no extra gain. Throwing on a bad checksum is worse still: existing callers rely on a quiet drop, and that has to hold. So Parse stays void and the outcome is kept as state.

The order inside Parse matters. I reset the outcome to `None` before anything else, and set `Accepted` only after `Response.Parse` has returned. If validation, stripping or the response's own parsing throws, the exception travels up as it does today, and the command does not go on claiming the result of an earlier reply. The null test still comes before the checksum test, so `ValidateChecksum` never sees null, just as the short-circuit ensures now.

Take `Parse(null)` on a command whose previous reply was good. Under the present lines the condition is false, the method ends, and `Response` keeps the old answer with no trace of the miss. Under the new lines `Response` is equally untouched, but `LastReplyOutcome` reads `Missing`. Take a three-byte array `{ 0x01, 0x02, 0x03 }` that `ValidateChecksum` rejects. Today this cannot be told from the null case by looking at the command; afterwards the outcome is `ChecksumFailed`. A frame that validates is stripped and handed to `Response` exactly as before, and ends as `Accepted`.

`Accepted` has to be read narrowly. It says that the frame was intact and the response took it in, not that the device was happy: an intact frame can still carry an error answer, and `Response` remains the place to ask about that. I state this beside the property so nobody uses it as a success flag. The new property carries no serialization attribute, and Generate is documented as turning the attributed members into bytes, so the frame that is sent probably does not change; comparing `GeneratedBytes` for one command would confirm it.

Tests should pin down a fresh command reading `None`, null giving `Missing`, a rejected frame giving `ChecksumFailed` with `Response.Parse` never called, and a valid frame giving `Accepted` with the stripped payload delivered. Two sequences deserve their own cases: a good reply followed by null must end as `Missing`, and a good reply followed by one on which `Response.Parse` throws must let the exception out and leave `None`.

@@ -5,6 +5,17 @@
 
 namespace IrCom.Commands.Request
 {
+    /// <summary>
+    /// Tells what became of the reply last handed to <see cref="DALRERIXCommand.Parse"/>.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        None,           // No reply has been handled to the end yet.
+        Missing,        // The reply was null.
+        ChecksumFailed, // The reply was dropped because its checksum did not match.
+        Accepted        // The reply was intact and Response has parsed it.
+    }
+
     /**
      * Describes the base command class.
      * 
@@ -19,6 +30,7 @@
         private byte[] generatedBytes;
         private DALRERIXCommand commandPayload;
         private IResponse response;
+        private ReplyOutcome lastReplyOutcome = ReplyOutcome.None;
 
         /// <summary>
         /// Every frame is checked with CRCChecksum. The constructors have already called Generate,
@@ -82,6 +94,12 @@
         protected IChecksum Checksum { get => checksum; set => checksum = value; }
         public byte[] GeneratedBytes { get => generatedBytes; }
 
+        /// <summary>
+        /// Outcome of the latest Parse call. Accepted only means that the frame was intact and was
+        /// parsed; whether the device reported an error is still up to Response.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get => lastReplyOutcome; }
+
         /**
          * Binarize the 'Serialization' attribute(s) to bytes
          * 
@@ -104,15 +122,27 @@
          */
         public void Parse(byte[] responseBytes)
         {
+            // Reset first, so an earlier outcome does not survive if something below throws.
+            lastReplyOutcome = ReplyOutcome.None;
+
             // A null reply, or one that fails checksum validation, is dropped without an error and
-            // Response is left unparsed. Callers must check the response state themselves.
-            if(responseBytes != null && Checksum.ValidateChecksum(responseBytes))
+            // Response is left unparsed. LastReplyOutcome tells callers which of the two it was.
+            if(responseBytes == null)
             {
-                // Validation happens before stripping, so Response.Parse receives only the payload
-                // bytes.
-                var target = Checksum.StripChecksum(responseBytes);
-                Response.Parse(target);
+                lastReplyOutcome = ReplyOutcome.Missing;
+                return;
             }
+            if(!Checksum.ValidateChecksum(responseBytes))
+            {
+                lastReplyOutcome = ReplyOutcome.ChecksumFailed;
+                return;
+            }
+
+            // Validation happens before stripping, so Response.Parse receives only the payload
+            // bytes.
+            var target = Checksum.StripChecksum(responseBytes);
+            Response.Parse(target);
+            lastReplyOutcome = ReplyOutcome.Accepted;
         }
     }
 }
